Choosing a ranking for the rank window before its panel is ready has no effect: the request is dropped without a sign, and the player can land on the wrong list. The window should honour the most recent such request once the panel is available.

SetData forwards to _comp only when _comp is non-null, and its own comment says that calls made before AddReference are silently ignored. The component is found or attached only in AddReference, so a ranking chosen earlier has nowhere to go. Screens elsewhere choose a specific ranking this way; the world boss one passes GAME_RANK_TYPE_WS_EXPLOIT with 1. If such a call arrives too early, both values are lost and the panel never hears of them.

I want the window to remember the request and deliver it at the end of AddReference. Making every caller wait for the component would spread a detail of this window over many screens, and attaching the component from SetData would not help, since its root may not exist yet. One remembered request is enough, because the window is asked for one ranking at a time and the last choice is the one that matters. I keep a separate flag beside the rank type and the int, since neither value can safely mean that nothing is waiting.

Take SetData(GAME_RANK_TYPE_WS_EXPLOIT, 1) before AddReference. At present _comp is null and nothing happens, then or later. With the change the pair is stored, and AddReference calls _comp.SetData with the same pair after AddSubPanel. If a call with GAME_RANK_TYPE_LEVEL and 0 follows before the panel is ready, only that one is delivered. Once _comp exists, a call goes straight through as it does today.

The flag is cleared before delivery, so a second AddReference does not repeat an old request. Delivery comes after AddSubPanel so that the panel is registered first; it still has to be checked that the component accepts data at that moment. The header comment demands AddReference before SetData, which stops being true, so it needs rewording, while the close callback keeps that requirement. A test should pin down early delivery, last request wins, single delivery, and no extra component call when nothing was requested.

@@ -1,8 +1,9 @@
 /*
  * Controls the ranking window. Open and Show register the window with the main bottom bar, and
  * Close unregisters it. The bottom bar's close callback is routed to the panel component's
- * back-button handler. AddReference must run before SetData or the close callback, because it
- * finds or attaches the UIRankWndComponent that both of them use. The class also supplies ranking
+ * back-button handler. AddReference must run before the close callback, because it finds or
+ * attaches the UIRankWndComponent that the callback uses. SetData may run earlier; its latest
+ * request is then kept and applied by AddReference. The class also supplies ranking
  * titles, finds the local player's strongest servant, and switches to the servant view.
  */
 using System;
@@ -38,6 +39,11 @@
 	}
 
 	private UIRankWndComponent _comp;
+
+	// The latest SetData request made while there was no component to receive it.
+	private bool _hasPendingData;
+	private GameRankTypeEnum _pendingRankType;
+	private int _pendingType;
 
 	public UIRankWndComponent Comp => _comp;
 
@@ -77,14 +83,25 @@
 			_comp = WndRootGameobject.transform.Find("Anchors").gameObject.AddComponent<UIRankWndComponent>();
 		}
 		AddSubPanel(_comp);
+		if (_hasPendingData)
+		{
+			_hasPendingData = false;
+			_comp.SetData(_pendingRankType, _pendingType);
+		}
 	}
 
 	public void SetData(GameRankTypeEnum rankType, int _type = 0)
 	{
-		// Calls made before AddReference are silently ignored.
+		// A call made before AddReference is kept until the component exists; the last one wins.
 		if (_comp != null)
 		{
 			_comp.SetData(rankType, _type);
+		}
+		else
+		{
+			_hasPendingData = true;
+			_pendingRankType = rankType;
+			_pendingType = _type;
 		}
 	}
 
